Setting the month drop-down to a number that is no month, such as 0 or 13, silently selects the first item, so a caller's mistake looks like a real choice. Reject such values with a clear argument error giving the value and the accepted ones. Months 1 to 12 and -1 must behave as now.

SetSelectedValue stores whatever number it gets, searches the items for a match, and selects index 0 when nothing matches. That fallback treats two situations alike. One is -1 on a list without a blank item, which is a reasonable request for no month. The other is a number that can never be a month. The second is a mistake in the caller, and today it turns into a plausible selection while the selectedValue field keeps the bad number.

With 13 and the blank item on, the present lines end up on the blank entry; with it off, they end up on 1月. Under the new lines both cases throw ArgumentOutOfRangeException carrying 13 and a message that states the accepted values. With 1, the check passes and the search runs as before. Both date forms set the month to 1, so they are unaffected.

I check the number itself at the top of the method instead of throwing where the search fails. The existing guard on Items.Count shows that the list can be empty, and a data-bound combo box probably is empty until it has a binding context. Throwing on a failed search would then reject a perfectly good 1 during form setup, or let 13 through if I kept the guard. Checking first also means a rejected call leaves both the stored number and the current selection alone.

I keep -1 valid whether or not the blank item is present, because it is the established number for no month and refusing it could break a caller that passes it back. Its fallback to 1月 on a list without the blank therefore stays, but it becomes the only unmatched case, so the comment there has to say so. Tests should pin down 0, 13 and -2 as rejected with the selection unchanged, 1 and 12 as accepted, and -1 in both list modes.

@@ -90,8 +90,21 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定した月を選択する。-1 は月の指定なしを表す。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">value が 1 から 12 でも -1 でもない場合。</exception>
 		public void SetSelectedValue(int value)
 		{
+			// The number itself is checked, not its presence in Items, which can still be empty here.
+			if( value != -1 && ( value < 1 || 12 < value ) )
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The month must be from 1 to 12, or -1 for no month." );
+			}
+
 			this.selectedValue = value;
 			bool b = false;
 			for( int i = 0; i < this.Items.Count; i++ )
@@ -104,8 +117,8 @@
 					break;
 				}
 			}
-			// An unmatched value falls back to the first item, which is the blank entry when
-			// allowEmpty is on and 1月 otherwise; selectedValue still keeps the requested value.
+			// In a filled list only -1 can be unmatched, when allowEmpty is off; it falls back to
+			// 1月, while selectedValue still keeps -1.
 			if( !b && 0 < this.Items.Count )
 			{
 				this.SelectedIndex = 0;
